Changing an overlay page's `Target` in play mode while the page is inactive leaves it half moved. The layer follows the new target, but the canvas never gets pointed at the matching camera, because the search cannot run on an inactive object. The same happens if the page is deactivated before its search finishes, and assigning the same target again does not help. The canvas should end up on the current target's camera by the time the page has finished showing. If the target changes twice quickly, only the latest should count. Editor behaviour should stay as it is.

The `Target` setter does two jobs when the value really changes. It re-layers the hierarchy through `Utilities.SetLayerRecursively`, and in play mode it calls `StartCoroutine(FindUICameraForCanvas())` so that the canvas points at the right camera. The first is a direct call that does not need the object to be active. The second does, and nothing in the setter checks for that.

Unity refuses to start a coroutine on an inactive game object: it logs an error and the routine never runs. So a target change on an inactive page is only half applied. A second route gives the same result. If the page is active when the target changes but is deactivated while the search is still waiting, Unity stops the coroutine and does not resume it on reactivation. Overlays are shown and hidden all the time, so neither case is exotic.

The setter also offers no way back. It acts only when `value != m_overlayTarget`, and by the time the search fails the new value is already the current one. Assigning it again is a no-op, so a caller would have to move the page to some other target and back. That comparison is worth keeping, since it avoids needless re-layering, so the recovery has to happen elsewhere.

What is missing is a memory that a search is still owed. I keep a flag, `m_cameraSearchPending`, which the setter raises before it tries to start anything and which only a search that runs to its end lowers. Clearing it at the end rather than at the start covers both routes with one rule: a search that never started and a search that was killed halfway both leave the flag raised. The flag is private and not serialized, so scenes and prefabs are not affected.

The natural moment to settle the debt is when the page is next shown. An `OnEnable` here would fire earlier, but the base page may well have its own, and a second one in this class would then silently take its place. `ShowComplete` is already overridden and already calls its base, so extending it carries no such risk. The cost is that the opening transition can play before the canvas has moved to the new camera. Whether the base page also looks for its camera while opening still has to be checked; if it does, the late search merely repeats a lookup. Types derived from this one, such as `EventPopUp`, get the recovery too, provided any `ShowComplete` override of theirs calls the base.

Restarting from `ShowComplete` raises the question of overlap. A page can be active with a search still waiting when the show completes, and the flag alone cannot tell that apart from a search that was killed. I therefore keep the `Coroutine` handle and stop the earlier search before starting another. This also settles two quick changes on an active page. Today each starts its own search and both run on; depending on when the search reads its camera tag, the older one could finish last and win. Stopping it means only the latest target counts.

For the stop to be reliable, everything has to live in one coroutine. If my wrapper yielded on a nested `StartCoroutine`, stopping the wrapper could leave the inner search running. Instead `SearchForTargetCamera` advances the enumerator from `FindUICameraForCanvas` itself and passes on each value it yields, so the waits are the same as before. Whatever the search does up to its first yield still happens inside the setter call on an active page, which keeps the timing callers get today. Using `IEnumerator` by name needs `System.Collections`.

Take an inactive page with `Target` at `Background` that is assigned `Menu` in play mode. Under the present lines the layer becomes the menu one, Unity logs the coroutine error, and the canvas is left as it was even after the page is shown. Under the new lines the layer changes just the same, `m_cameraSearchPending` becomes true, and `TryStartCameraSearch` returns at the `activeInHierarchy` check without an error. When the page is later shown, `ShowComplete` finds the flag raised, starts the search for `Menu`, and the flag drops once that search ends.

Now take an active page that goes from `Background` to `Menu` and has its target changed back to `Background` while the first search is still waiting. Today two searches are left running. With the handle kept, the second assignment stops the first search and only the one for `Background` goes on. Outside play mode neither the flag nor the search is touched, so there the setter still changes only the layer.

Play mode tests should pin down four things: a change made while inactive reaches the right camera after the page is shown, and logs no error; deactivating mid-search and showing again completes the search; two quick changes end on the last target's camera; and a page whose search has already finished does not start another in `ShowComplete`. The second and third need the camera to appear late, so that the search really is waiting.

@@ -1,6 +1,7 @@
 namespace SonicDash.UI
 {
     #region Using Statements
+    using System.Collections;
     using UnityEngine;
     #endregion
 
@@ -29,6 +30,17 @@
         /// </summary>
         [SerializeField]
         private bool m_useFadeTransition = true;
+
+        /// <summary>
+        /// True from a target change until a camera search has run to its end. Stays true if the page was
+        /// inactive at the time, or was deactivated before the search finished.
+        /// </summary>
+        private bool m_cameraSearchPending;
+
+        /// <summary>
+        /// Last camera search started by a target change, kept so that a newer one can replace it.
+        /// </summary>
+        private Coroutine m_cameraSearch;
         #endregion
 
         #region Public Methods & Properties
@@ -42,7 +54,8 @@
             set
             {
                 // Acts only on a real change, so assigning the same target neither re-layers the
-                // hierarchy nor restarts the camera search.
+                // hierarchy nor restarts the camera search. A search that could not finish is
+                // picked up again in ShowComplete instead.
                 if (value != m_overlayTarget)
                 {
                     // Set backing field
@@ -51,12 +64,14 @@
                     // Update layer
                     Utilities.SetLayerRecursively(gameObject, LayersForTargets[(int)m_overlayTarget]);
 
-                    // Find the canvas and point it to the correct camera
+                    // Find the canvas and point it to the correct camera, now or when the page is
+                    // next shown
                     if (Application.isPlaying)
                     {
                         // Coroutines run only in play mode, so in the editor only the layer
                         // changes.
-                        StartCoroutine(FindUICameraForCanvas());
+                        m_cameraSearchPending = true;
+                        TryStartCameraSearch();
                     }
                 }
             }
@@ -81,6 +96,13 @@
         protected override void ShowComplete()
         {
             base.ShowComplete();
+
+            // The target may have changed while the page was inactive, or the page may have been
+            // deactivated in the middle of a search.
+            if (m_cameraSearchPending)
+            {
+                TryStartCameraSearch();
+            }
         }
 
         /// <summary>
@@ -99,6 +121,38 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Starts the camera search for the current Target. An inactive page can't run coroutines, so
+        /// there the search is left pending.
+        /// </summary>
+        private void TryStartCameraSearch()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Only the latest target counts, so an earlier search must not carry on.
+            if (m_cameraSearch != null)
+            {
+                StopCoroutine(m_cameraSearch);
+            }
+
+            m_cameraSearch = StartCoroutine(SearchForTargetCamera());
+        }
+
+        private IEnumerator SearchForTargetCamera()
+        {
+            // Stepped by hand rather than nested, so that stopping this coroutine stops the search.
+            IEnumerator search = FindUICameraForCanvas();
+            while (search.MoveNext())
+            {
+                yield return search.Current;
+            }
+
+            m_cameraSearchPending = false;
         }
 
         private void DialogSystemOpenedHandler()
